The heat exchanger calculation only ever describes factory-clean plates. Its heat transfer resistance consists of the plate wall and the two fluid films, so deposits that build up in service cannot be expressed and the computed power is too optimistic for an exchanger that has been running for a while. It should be possible to state a fouling resistance in m²·K/W for the primary and the secondary side separately and have it reduce the calculated power. Negative or non-finite values should be refused. Callers who state nothing must get the same results as today.

The theoretical heat flow in GetWärmestrom is the effective plate area divided by a sum of three resistances, multiplied by the logarithmic temperature difference. The three terms are wall thickness over plate conductivity and the inverse heat transfer coefficient of each side. That is the textbook expression for a clean plate. Real exchangers carry a layer of scale or biofilm on each side, and that layer is normally described by one further additive resistance per side. There is no place in this sum where such a value could enter, so a caller who knows the fouling factors has no way to use them.

Correcting the returned power afterwards is not an equivalent. As the opening comment says, the theoretical heat flow narrows the bracket of a bisection, and the outlet temperatures follow from the guessed power. Fouling lowers the transferred power, which moves the outlet temperatures, which in turn raises the mean driving temperature difference and partly compensates the loss. A fixed percentage taken off the result misses this. The resistance therefore has to sit inside GetWärmestrom, where every pass of the search sees it.

An example at fixed temperatures shows the size of the effect. Take an effective area of 1.8 m², a clean resistance sum of 0.0002 m²·K/W and a logarithmic difference of 20 K. The present expression gives 1.8 / 0.0002 = 9000 W/K and thus 180000 W. With 0.0001 m²·K/W of fouling on each side the sum becomes 0.0004, the quotient 4500 W/K and the heat flow 90000 W. A guessed power of 120000 W is below what the clean exchanger can move but above what the fouled one can, so the bracket should narrow in the opposite direction. The final power will probably fall by less than half, because of the compensation described above.

I keep two values, one per side, although only their sum matters in the formula. Fouling factors depend on the water and are usually quoted per side, so separate values spare the caller an addition and keep the origin of each number readable. They are plain doubles in m²·K/W. The existing sum is a typed quantity whose name I do not want to guess, so I take its Value first and add the two numbers after that. The parentheses have to move accordingly, so that the area is divided by the complete total.

For the way in, I prefer settable properties on the service to extra parameters on BerechneWärmetauscherLeistung. Callers construct the service without arguments and pass the exchanger and the two sides, and that must keep compiling. A constructor argument would also work, but if the service is created by a container somewhere, an additional constructor taking numbers could get in its way; properties avoid the question. The values stay on the instance and apply to every following calculation until they are changed, which deserves a word in the header comment, next to the existing advice to run one calculation at a time.

Both values start at zero, and adding zero to the finite sum leaves it as it is, so an untouched service computes the same numbers as now.

Bad input has to be stopped at the setter. In the example, minus 0.0001 on both sides would bring the denominator to zero, and anything lower would turn the sign of the heat flow. NaN would make the heat flow NaN, and an infinite resistance would make it zero. I write the check as a negated "greater or equal" so that NaN fails it too, and test infinity separately. An ArgumentOutOfRangeException with a German message suits a property of this service, and a rejected assignment leaves the previous value in place.

A test should pin down three things. Explicit zeros give exactly the power of an untouched instance. A positive resistance on either side alone lowers the power, and the same value on both sides lowers it further. Negative, NaN and infinite values throw on both properties. The comment explaining the resistance sum also needs to mention the fouling terms, because otherwise it describes an incomplete denominator.

@@ -5,7 +5,8 @@
  * temperature and heat transfer coefficient into the two result objects. The theoretical heat flow
  * at those temperatures then narrows the bracket. The private helpers read these fields, so they
  * work only after the public method has set them, and one instance should run one calculation at a
- * time.
+ * time. A fouling resistance per side can be set before the call; both default to zero (clean
+ * plates), lower the theoretical heat flow and stay in effect for later calls.
  */
 using System;
 using Talrovel.DomainTypes;
@@ -71,7 +72,40 @@
         /// Genauigkeit der Iteration bezogen auf die übertragene Wärmemeng
         /// </summary>
         private const double IterationsGenauigkeit = 0.001;
+
+        private double _primärerVerschmutzungswiderstand;
+
+        private double _sekundärerVerschmutzungswiderstand;
         #endregion
+
+        /// <summary>
+        /// Verschmutzungswiderstand der Primärseite in m²·K/W; 0 entspricht sauberen Platten.
+        /// </summary>
+        public double PrimärerVerschmutzungswiderstand
+        {
+            get { return _primärerVerschmutzungswiderstand; }
+            set { _primärerVerschmutzungswiderstand = PrüfeVerschmutzungswiderstand(value); }
+        }
+
+        /// <summary>
+        /// Verschmutzungswiderstand der Sekundärseite in m²·K/W; 0 entspricht sauberen Platten.
+        /// </summary>
+        public double SekundärerVerschmutzungswiderstand
+        {
+            get { return _sekundärerVerschmutzungswiderstand; }
+            set { _sekundärerVerschmutzungswiderstand = PrüfeVerschmutzungswiderstand(value); }
+        }
+
+        private static double PrüfeVerschmutzungswiderstand(double widerstand)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(widerstand >= 0) || double.IsInfinity(widerstand))
+            {
+                throw new ArgumentOutOfRangeException("value", widerstand, "Der Verschmutzungswiderstand muss endlich sein und darf nicht negativ sein");
+            }
+
+            return widerstand;
+        }
 
         /// <summary>
         /// Effektive Plattenoberfläche (minus Ein- und Ausgangsplatten)
@@ -303,12 +337,15 @@
             // Theoretische Überetragungsleistung Nach VDI 4632 Schritt 3.9
 
             double wärmestrom = GetEffektivePlattenOberfläche().Value
-                                / (_wärmetauscher.PlattenWandstärke / _wärmetauscher.PlattenWärmeleitfähigkeit
-                                   + 1.0 / _primärErgebnis.Wärmeübergangskoeffizient
-                                   + 1.0 / _sekundärErgebnis.Wärmeübergangskoeffizient).Value;
-
-            // Effective area over the sum of plate wall resistance and both inverse coefficients
-            // gives U·A; multiplied by the LMTD from the current outlet temperatures.
+                                / ((_wärmetauscher.PlattenWandstärke / _wärmetauscher.PlattenWärmeleitfähigkeit
+                                    + 1.0 / _primärErgebnis.Wärmeübergangskoeffizient
+                                    + 1.0 / _sekundärErgebnis.Wärmeübergangskoeffizient).Value
+                                   + _primärerVerschmutzungswiderstand
+                                   + _sekundärerVerschmutzungswiderstand);
+
+            // Effective area over the sum of plate wall resistance, both inverse coefficients and
+            // both fouling resistances gives U·A; multiplied by the LMTD from the current outlet
+            // temperatures.
             return new Leistung(wärmestrom * GetLogarithmischeTemperaturDifferenz().Value); // Schritt 3.8
         }
 
@@ -316,6 +353,9 @@
         /// Berechnen des Wärmestromes im Bereich des Schrittes 3.2 gemäß VDI 4632 bis einer der Eingangstemperaturen gleich T4 ist.
         /// Zu sehen in Kapitel "Verifizierung/Detaillierte Beschreibung" des VDI 4632
         /// </summary>
+        /// <remarks>
+        /// Gesetzte Verschmutzungswiderstände der beiden Seiten mindern die berechnete Leistung.
+        /// </remarks>
         /// <returns>aufgenommene Wärmeleistung</returns>
         public Leistung BerechneWärmetauscherLeistung(IWärmetauscher wärmetauscher,
                                                       StatusWärmetauscherSeite primärStatus,
